The freeze passive repeats the same plumbing in several places. The dispatcher singleton is looked up once for every event it subscribes or unsubscribes. The "copy the dictionary, then walk it with a hand-driven enumerator" loop is written out twice. The hero's passive duration is read through the same long chain in two methods. FixedUpdate also works out the remaining fraction before checking whether the freeze has already expired. I want the class to read more simply, with each piece stated once, and with no change to how freezes start, scale, expire or clear.

The class keeps a dictionary from each frozen enemy to the fixed time its freeze ends. Two places have to walk that dictionary while possibly removing from it: Deactivate, which clears every freeze, and FixedUpdate, which expires old freezes and rescales the others. Both build a new Dictionary from enemiesEndTimes, call GetEnumerator on it and drive it with a while(MoveNext()) loop. The copy is needed because RemoveFreeze removes entries, and the existing comment says so. The boilerplate is the same in both places, and it hides the fact that each loop does very little.

Activate and Deactivate each write Singleton<GameDispatch>.Instance three times, once per event. FixedUpdate and OnObstacleWasHit both read User.Instance.CurrentHeroProgress.ModulePassiveAbilityDuration in full. None of this is wrong, but it is noisy. It also means that if the duration came from somewhere else later, two sites would have to change together.

FixedUpdate has one small ordering oddity. It computes freezeAmount from the end time and the duration, then checks endTime < Time.fixedTime, and on expiry it discards the value it just computed. Moving the expiry check first makes the loop read as "drop it if it's over, otherwise scale it". That is what it means.

I plan to add a private FreezeDuration property that returns the passive duration, and a private SnapshotFreezes method that returns a List of the dictionary's key/value pairs. Both loops become foreach over that snapshot. Deactivate takes entry.Key. FixedUpdate takes the key and the value. Activate and Deactivate each cache the dispatcher in a local named dispatch and subscribe or unsubscribe through it. OnObstacleWasHit uses FreezeDuration when it stores the new end time. The magnitude is read only once, so it stays inline.

I considered snapshotting only the keys and reading end times back from the live dictionary with the indexer. That only works if nothing during UpdateFreeze removes other entries. UpdateFreeze calls into FlashComponent.ResetToBase and enemyValueArray.SetMultiplier, and I would rather not rely on those never reaching back into this class. Copying the pairs keeps exactly the old guarantee: every pair read in the loop is the pair that existed when the step began, the same as copying the whole dictionary. A single snapshot helper then serves both loops. Deactivate simply ignores the values.

I also considered folding the `is EnemyController` test and cast in OnObstacleRemoval and OnObstacleWasHit into an `as` with a null check. I am leaving those alone. EnemyController is probably a Unity component, so `!= null` on it uses Unity's overloaded equality. A destroyed enemy would then compare as null and skip RemoveFreeze. The current `is` test is a plain type check that still lets it through. That is a real behavioural difference hiding inside what looks like tidying.

RemoveFreeze and UpdateFreeze look related, since both set baseColor and baseFlashAmount. RemoveFreeze, however, deliberately does not call ResetToBase, and it calls UnsetSource instead of setting a multiplier. Sharing a helper between them would either change the removal visuals or need enough parameters to gain nothing. They stay as they are. The class summary's claim that RemoveFreeze is the only place entries leave the dictionary stays true, because nothing new removes entries.

Here is a worked example with a duration of 4 and an enemy whose end time is 10. At fixed time 9 the fraction is (10 − 9) / 4 = 0.25, both before and after the change. UpdateFreeze then gets 0.25, giving a time-scale multiplier of 0.75 and a tint of Lerp(0, 0.5, 0.25) = 0.125. At fixed time 10.02 the old code computes −0.005, then sees 10 < 10.02 and removes the freeze. The new code sees the same comparison first and removes it without computing the fraction. At exactly fixed time 10, `10 < 10` is false in both versions, so the enemy gets one last step with fraction 0 before it is removed on the next step. Keeping the strict comparison preserves that step.

There are two edge cases. If the duration were 0, the old code computed 0/0 or a division by zero even on the expiry path, but never used the result on that path. Now that path skips the division, and the non-expired path divides exactly as before. When the dictionary is empty, both loops iterate an empty list and do nothing, as the empty dictionary copy did. The snapshot still allocates every physics step, as the dictionary copy did. A list of pairs is, if anything, lighter than a dictionary.

A test should check several behaviours. A damaging hit on a freezable enemy with magnitude 1 stores an end time of fixedTime plus the duration and applies a full freeze. After half the duration, the time-scale multiplier is 0.5. Once fixed time passes the end time, the source is unset and the entry is gone. Deactivate clears all entries and restores the black base colour on each enemy. An ObstacleExploded or ObstacleDespawned event for a frozen enemy removes it while FixedUpdate keeps working for the others.

@@ -16,39 +16,53 @@
 	readonly Color freezeColor = new Color(0.5f, 0.7f, 1f);
 	readonly float freezeColorAmount = 0.5f;
 
+	/// <summary>
+	/// Length of one freeze in seconds, read from the current hero's passive settings.
+	/// </summary>
+	float FreezeDuration {
+		get { return User.Instance.CurrentHeroProgress.ModulePassiveAbilityDuration; }
+	}
+
+	/// <summary>
+	/// Copies the frozen enemies with their end times so callers can remove freezes while
+	/// iterating.
+	/// </summary>
+	List<KeyValuePair<EnemyController, float>> SnapshotFreezes() {
+		return new List<KeyValuePair<EnemyController, float>>(enemiesEndTimes);
+	}
+
 	protected override void Activate() {
-		Singleton<GameDispatch>.Instance.ObstacleWasHit += OnObstacleWasHit;
-		Singleton<GameDispatch>.Instance.ObstacleExploded += OnObstacleRemoval;
-		Singleton<GameDispatch>.Instance.ObstacleDespawned += OnObstacleRemoval;
+		var dispatch = Singleton<GameDispatch>.Instance;
+		dispatch.ObstacleWasHit += OnObstacleWasHit;
+		dispatch.ObstacleExploded += OnObstacleRemoval;
+		dispatch.ObstacleDespawned += OnObstacleRemoval;
 	}
 
 	protected override void Deactivate() {
-		Singleton<GameDispatch>.Instance.ObstacleWasHit -= OnObstacleWasHit;
-		Singleton<GameDispatch>.Instance.ObstacleExploded -= OnObstacleRemoval;
-		Singleton<GameDispatch>.Instance.ObstacleDespawned -= OnObstacleRemoval;
+		var dispatch = Singleton<GameDispatch>.Instance;
+		dispatch.ObstacleWasHit -= OnObstacleWasHit;
+		dispatch.ObstacleExploded -= OnObstacleRemoval;
+		dispatch.ObstacleDespawned -= OnObstacleRemoval;
 
-		// Iterates a copy because RemoveFreeze removes entries, which would break an enumerator
-		// over the live dictionary.
-		var enumerator = new Dictionary<EnemyController, float>(enemiesEndTimes).GetEnumerator();
-		while(enumerator.MoveNext()) {
-			RemoveFreeze(enumerator.Current.Key);
+		// Iterates a snapshot because RemoveFreeze removes entries, which would break an
+		// enumerator over the live dictionary.
+		foreach (var entry in SnapshotFreezes()) {
+			RemoveFreeze(entry.Key);
 		}
 	}
 
 	void FixedUpdate() {
-		var enumerator = new Dictionary<EnemyController, float>(enemiesEndTimes).GetEnumerator();
-		while(enumerator.MoveNext()) {
-			var enemy = enumerator.Current.Key;
-			var endTime = enumerator.Current.Value;
-
-			// Fraction of the freeze left: with duration 4 and 1 second remaining this is 0.25,
-			// giving time scale 0.75 and tint 0.125.
-			var freezeAmount = (endTime - Time.fixedTime) / User.Instance.CurrentHeroProgress.ModulePassiveAbilityDuration;
+		foreach (var entry in SnapshotFreezes()) {
+			var enemy = entry.Key;
+			var endTime = entry.Value;
 			if (endTime < Time.fixedTime) {
 				RemoveFreeze(enemy);
 				continue;
 			}
 
+			// Fraction of the freeze left: with duration 4 and 1 second remaining this is 0.25,
+			// giving time scale 0.75 and tint 0.125.
+			var freezeAmount = (endTime - Time.fixedTime) / FreezeDuration;
 			UpdateFreeze(enemy, freezeAmount);
 		}
 	}
@@ -89,7 +103,7 @@
 		RemoveFreeze(enemy);
 		if (!enemy.Freezable) return;
 
-		enemiesEndTimes[enemy] = Time.fixedTime + User.Instance.CurrentHeroProgress.ModulePassiveAbilityDuration;
+		enemiesEndTimes[enemy] = Time.fixedTime + FreezeDuration;
 		UpdateFreeze(enemy, 1f);
 	}
 }
